Setting a cell's Value can leave the row's data key out of step with the cell, and it can fail outright. The key gets the raw value even when the cell stores a converted one, such as the string "42" where the cell holds the integer 42. A single DataKeyField written with stray spaces becomes a one-slot array instead of a plain key. An existing key array of the wrong length throws an index error. A column DataType that does not resolve makes the setter throw. The key should hold the converted value, and none of these cases should fail.

The Value setter does two jobs before and after the shared side effects. First it stores the raw value in the view state bag and, when the column has a DataType, tries to convert it. Then, if the cell has both a row and a column, it notifies the calc manager, rebinds a templated cell and writes into the row's data key. The conversion and the data key logic are the two parts that go wrong, and they go wrong in ways that follow directly from the lines.

The conversion resolves the type with Type.GetType(this.Column.DataType) and then calls TypeDescriptor.GetConverter(destinationType) without checking the result. Type.GetType returns null for a name it cannot resolve, for example a type in an assembly that is not loaded. For any non-null value the check destinationType != value.GetType() is then true, so GetConverter(null) runs and throws ArgumentNullException. That exception is outside the try block, so it leaves the setter. The raw value has already been stored, but the calc manager is not notified, the template is not rebound and the data key is not touched. A caller setting Text on such a column gets an exception for something that should simply mean "no conversion".

The data key step hands the original value argument to the row, not what was stored. With DataKeyField "OrderID", a column whose DataType is "System.Int32", and cell.Text = "42", the bag ends up holding the integer 42 but row.DataKey becomes the string "42". Any later lookup by key compares a string with typed data. The key should match the cell, so it should receive the stored value.

The single-field test is also subtly wrong. The fields are split and trimmed into strArray, but the single-key comparison is column.BaseColumnName == band.DataKeyField, against the untrimmed text. With DataKeyField " OrderID" the trimmed array is ["OrderID"] and the comparison fails. Control then falls into the multi-field branch, finds index 0, and sets the key to a new object[1] holding the value. The comment above that comparison describes a single key field making the value the whole data key, and trimming is documented as happening before matching, so an array here is plainly unintended.

In the multi-field branch, a key that is already an object[] is reused as is. If its length is not greater than index, writing slot index throws IndexOutOfRangeException. With DataKeyField "OrderID, LineNo" and a DataKey of object[1] { 7 }, which the single-key bug above can itself produce, setting the LineNo cell writes slot 1 of a one-element array. There is also a quieter case. The is object[] test is true for a string[] because of array covariance, and storing an integer into it throws ArrayTypeMismatchException.

For conversion I keep the logic inside the setter but compute the result into a local, stored, and write the bag once. It starts as the raw value. If the type resolves, differs from the value's runtime type, and a converter accepts it, the converted value replaces it. A converter exception falls back to the raw value, as before. A null destination type simply skips conversion. For any resolvable type the bag holds exactly what it held before: the raw value when no conversion applies or it fails, the converted value otherwise. I fetch the converter once instead of twice. I also rewrite the comment above this block, since "the raw value is stored first" no longer describes the order.

For the data key I move the work into a private method that takes the row, the column and the stored value. The setter's own block was already the longest part of the property, and the single-key and multi-key paths are easier to get right once the early returns are separate. I considered only patching the comparison to strArray[0] and adding a length check inline. That would leave a deeply nested block that still had to be threaded with the stored value, and the new cases would nest it further. The method is private, so nothing outside the class changes shape. I place it after GetText, away from the property, so the setter stays readable.

Inside the method the order is: find the band through row.Band, which is what this.Band returned; return early when DataKeyField is null or empty; split on commas and trim each entry; find the index of column.BaseColumnName with the same case-sensitive loop as before; return when the column is not a key field. Only then does it decide between the two shapes. One field means the value is the whole key. Several fields mean a slot in an object array. Deciding after the match fixes the untrimmed comparison without a special case. It also keeps the old result that a single field naming another column leaves the key alone, because the index then equals the length and the method returns.

For the array I keep the existing instance when it is exactly an object[] of the field count, and write through row.DataKey as the old code did. When the key is null or not an object array at all, it is replaced by a fresh object[] of the field count, as before. When it is an array of the wrong length or a more specific array type, I copy the overlapping slots into a new object[] of the right length. I keep what was there because other key columns of the same row may already have written their slots.

Empty entries stay as they are. DataKeyField "OrderID," still gives two fields, one of them empty, so the key array keeps the size callers have always seen. Dropping empties would change the shape of keys that other code probably builds or reads the same way, which is not part of this task.

Some things a caller can notice. The data key now carries the converted value. A single spaced key field gives a scalar key instead of a one-slot array. Mismatched key arrays are resized instead of throwing. An unresolvable DataType no longer throws. Nothing else moves. The calc notification and the templated rebind run at the same point and under the same row-and-column condition. Detached cells still only store the value. The class header comment says Value "updates the row's data key", so I extend it to say that the key gets the converted value.

Callers such as the XML reader and the change processing code probably set Value or Text on attached cells during load and postback, so they pick up the typed key. That is the intent. CopyFrom goes through the Value setter and benefits in the same way.

A test should pin down several behaviours. Setting Text "42" on an Int32 column with DataKeyField "OrderID" gives a DataKey equal to the integer 42. DataKeyField " OrderID" gives a scalar key, not an object[1]. With "OrderID, LineNo" and a prior DataKey of object[1] { 7 }, setting LineNo to 3 yields object[2] { 7, 3 }. A prior string[] key of the right length is replaced by an object[] that keeps its strings. A column whose DataType names an unknown type stores the raw value without throwing and still updates the key. Setting a column that is not a key field leaves the DataKey unchanged.

@@ -3,7 +3,8 @@
  * through ASP.NET view state. A cell knows its place only through its owning CellsCollection: Row
  * comes from that collection, Column from the cell's position matched against the band's columns,
  * and Band and Layout from those. Setting Value converts it to the column's data type, notifies
- * the row collection's calc manager, rebinds a templated cell and updates the row's data key.
+ * the row collection's calc manager, rebinds a templated cell and updates the row's data key with
+ * the converted value.
  * Selection and activation live in the layout, not in the cell. SaveViewState and LoadViewState
  * exchange a two-slot array holding bag state and style state.
  */
@@ -272,25 +273,35 @@
             }
             set
             {
-                // The raw value is stored first and stays stored if the conversion below fails.
-                this.ViewState["Value"] = value;
+                // The raw value is kept when no conversion applies or the conversion fails. The
+                // value that ends up stored is also the one handed to the row's data key below.
+                object stored = value;
                 if (((this.Column != null) && (this.Column.DataType != null)) && (this.Column.DataType.Length > 0))
                 {
+                    // Type.GetType returns null for a name it cannot resolve, such as a type from
+                    // an assembly that is not loaded. Such a column is treated as having no
+                    // DataType instead of letting TypeDescriptor throw.
                     Type destinationType = Type.GetType(this.Column.DataType);
                     // Conversion is tried only when the value's runtime type differs from the
                     // column's DataType and a TypeDescriptor converter accepts it. Exceptions from
                     // the converter are swallowed.
-                    if (((value != null) && (destinationType != value.GetType())) && TypeDescriptor.GetConverter(destinationType).CanConvertFrom(value.GetType()))
-                    {
-                        try
-                        {
-                            this.ViewState["Value"] = TypeDescriptor.GetConverter(destinationType).ConvertFrom(value);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
+                    if (((value != null) && (destinationType != null)) && (destinationType != value.GetType()))
+                    {
+                        TypeConverter converter = TypeDescriptor.GetConverter(destinationType);
+                        if ((converter != null) && converter.CanConvertFrom(value.GetType()))
+                        {
+                            try
+                            {
+                                stored = converter.ConvertFrom(value);
+                            }
+                            catch (Exception)
+                            {
+                                stored = value;
+                            }
+                        }
+                    }
+                }
+                this.ViewState["Value"] = stored;
                 UltraGridRow row = this.Row;
                 UltraGridColumn column = this.Column;
                 // The remaining side effects need both a row and a column, so a detached cell only
@@ -313,49 +324,9 @@
                             ((CellItem)column2.CellItems[collectionIndex]).DataBind();
                         }
                     }
-                    UltraGridBand band = this.Band;
-                    // DataKeyField is a comma-separated list of column names, and entries are
-                    // trimmed before matching.
-                    if ((band != null) && ((band.DataKeyField != null) && (band.DataKeyField.Length > 0)))
-                    {
-                        string dataKeyField = band.DataKeyField;
-                        char[] separator = new char[] { ',' };
-                        string[] strArray = dataKeyField.Split(separator);
-                        for (int i = 0; i < strArray.Length; i++)
-                        {
-                            strArray[i] = strArray[i].Trim();
-                        }
-                        // A single key field equal to the column name makes the value the whole
-                        // data key. Otherwise the value goes into one slot of an object array
-                        // sized to the field count.
-                        if ((strArray.Length == 1) && (column.BaseColumnName == band.DataKeyField))
-                        {
-                            row.DataKey = value;
-                        }
-                        else
-                        {
-                            int index = 0;
-                            while (index < strArray.Length)
-                            {
-                                if (strArray[index] == column.BaseColumnName)
-                                {
-                                    break;
-                                }
-                                index++;
-                            }
-                            // Example: DataKeyField "OrderID, LineNo" and a cell in column LineNo:
-                            // index is 1, DataKey becomes object[2] if it is not already an array,
-                            // and slot 1 receives the value.
-                            if (index < strArray.Length)
-                            {
-                                if ((row.DataKey == null) || !(row.DataKey is object[]))
-                                {
-                                    row.DataKey = new object[strArray.Length];
-                                }
-                                ((object[])row.DataKey)[index] = value;
-                            }
-                        }
-                    }
+                    // The row's data key receives the stored value, so it has the column's data
+                    // type just as the cell does.
+                    this.UpdateRowDataKey(row, column, stored);
                 }
             }
         }
@@ -710,6 +681,62 @@
                 return "";
             }
             return this.Column.GetFormattedText(this.Value);
+        }
+
+        /// <summary>
+        /// Writes a cell value into the row's data key when the column is named in the band's
+        /// DataKeyField. The field list is split on commas and each entry is trimmed before it is
+        /// compared with the column's BaseColumnName. A single field makes the value the whole
+        /// data key. With several fields the value goes into the slot of the matching field. A
+        /// key that is not an object array is replaced by a new object[] of the field count, and
+        /// an array of another length or type is copied into one, keeping the slots that fit.
+        /// Example: DataKeyField "OrderID, LineNo", a DataKey of object[1] { 7 } and a cell in
+        /// column LineNo give object[2] { 7, value }.
+        /// </summary>
+        private void UpdateRowDataKey(UltraGridRow row, UltraGridColumn column, object value)
+        {
+            UltraGridBand band = row.Band;
+            if ((band == null) || (band.DataKeyField == null) || (band.DataKeyField.Length == 0))
+            {
+                return;
+            }
+            char[] separator = new char[] { ',' };
+            string[] fields = band.DataKeyField.Split(separator);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = fields[i].Trim();
+            }
+            int index = 0;
+            while (index < fields.Length)
+            {
+                if (fields[index] == column.BaseColumnName)
+                {
+                    break;
+                }
+                index++;
+            }
+            // A column that is not one of the key fields leaves the data key alone.
+            if (index >= fields.Length)
+            {
+                return;
+            }
+            if (fields.Length == 1)
+            {
+                row.DataKey = value;
+                return;
+            }
+            object[] keys = row.DataKey as object[];
+            if (keys == null)
+            {
+                row.DataKey = new object[fields.Length];
+            }
+            else if ((keys.Length != fields.Length) || (keys.GetType() != typeof(object[])))
+            {
+                object[] resized = new object[fields.Length];
+                Array.Copy(keys, resized, Math.Min(keys.Length, resized.Length));
+                row.DataKey = resized;
+            }
+            ((object[])row.DataKey)[index] = value;
         }
 
         /// <summary>
